When the flow panel is arranged at a different width from the one it was measured at, its rows can break differently. Children then land outside the height the panel reported, or are cut to the panel width, and nothing says so. All anyone sees is overlapping or truncated content, with no hint of which size was wrong.

In debug builds, the panel should write to the debug output when its arranged content height departs from the measured one, and when children are cut. It should give the sizes involved and not repeat the same message on every layout pass. Layout and release builds must behave as now.

The panel decides its rows twice. MeasureOverride reports a height for the width it is offered, and ArrangeOverride breaks rows again against finalSize.Width. The comment over the second break already names the danger: if the two drift apart, children land outside the height that was reported. Nothing checks for it, though. The cut-off is equally quiet, because child.Arrange receives Math.Min(size.Width, finalSize.Width) and a child that wanted more is simply given less.

The break rules need not differ for this to go wrong; the widths alone are enough. Measure explicitly allows for an infinite width and answers with the widest row, so a parent that measures without a constraint and then arranges in a narrow slot gets a single-row height for content that wraps. The panel is used for the suggestions in the preset editor and for chips in the structure panel. Whether either one sits in such a parent still has to be checked, and this is the sort of question the message should settle.

Take two children of 40 by 20 with the default spacings of 6, measured at infinite width. They form one row, so the panel reports 86 by 20. If it is then arranged at 60, the second child has x at 46, and 46 plus 40 is more than 60, so it moves to a second row starting at 26 and ends at 46. Today that passes in silence. With the check, 46 is compared with the remembered 20, and the output says that the rows need 46 px at width 60 while 20 px was measured, along with the infinite width it was measured at.

For the cut, take a single child that wants 120 px and is arranged at 80. Its row is as tall as before, so the height comparison finds nothing, yet the child loses 40 px. The report therefore needs a second part that looks at each child's desired width and gives its index, its type name, the width it wants and the width it gets. When both problems occur in one pass they belong in one message, since they usually share one cause.

To compare, arrange has to know what the last measure decided, so measure keeps the offered width and the content height in two fields just before it returns. I keep the offered width rather than the returned one because the offered width is what governed the row breaks, and that is the number a reader needs to trace the parent. If the parent measures several times before arranging, the last measure wins, which is also the one the children's desired sizes come from.

One alternative is to remove the mismatch, by having arrange reuse the rows that measure chose. That would change where children go whenever the final width breaks the rows differently, including cases where wrapping again gives the better picture. Another is to throw or assert, but a layout that is a few pixels off should not stop a debugging session. Writing to the debug output leaves every position and size alone. I put the whole check in a single method marked Conditional for DEBUG, so the call from arrange drops out of a release build and only the two field assignments in measure remain there.

Layout runs often, so a panel that is persistently wrong would flood the output if it wrote on each pass. I remember the last report and write only when the text differs. A pass with no problem stores an empty report and writes nothing, which means the same fault is announced again if it returns after a good pass. Dragging a window edge can still give a series of messages, because each width is a different finding; I accept that, since the widths are the useful part.

Both comparisons allow half a pixel. Summing and rounding fractional sizes can probably leave tiny differences, and those are not worth a line. The height comparison works in both directions: content shorter than measured means the panel asked for room it does not use, which is the same disagreement seen from the other side. An empty panel has height 0 in both passes and stays quiet. The panel's Name goes into the message and may well be empty, so I add the number of children to help tell one panel from another.

A test should pin down that the case measured at infinity and arranged at 60 writes one message containing 46 and 20, and that arranging again at 60 writes no second one. It should also cover the 120 px child at 80, and a panel arranged at the width it was measured at, which must write nothing. The rectangles given to the children should be asserted too, because the report must not influence them. The two comments in arrange that describe drift and clipping should point to the check, so that whoever changes the break rule knows it exists.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Diagnostics;
 using Windows.Foundation;
 
 namespace Prefab.App.Structure;
@@ -15,6 +16,18 @@
 
     /// <summary>Between rows.</summary>
     public double LineSpacing { get; set; } = 6;
+
+    /// <summary>Differences up to this many pixels are rounding and not worth a report.</summary>
+    const double DriftTolerance = 0.5;
+
+    /// <summary>The width the last measure was offered, which decided its row breaks.</summary>
+    double _measuredWidth;
+
+    /// <summary>The content height the last measure reported.</summary>
+    double _measuredHeight;
+
+    /// <summary>What the last arrange had to report; empty when all was well.</summary>
+    string _lastReport = "";
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -46,6 +59,10 @@
             lineHeight = Math.Max(lineHeight, size.Height);
         }
 
+        // Kept for ReportDrift, which compares them with what arrange ends up doing.
+        _measuredWidth = availableSize.Width;
+        _measuredHeight = height + lineHeight;
+
         // An infinite width means the parent hasn't constrained us, so the widest row is the answer.
         return new Size(
             double.IsInfinity(availableSize.Width) ? width : Math.Min(width, availableSize.Width),
@@ -63,7 +80,7 @@
             var size = child.DesiredSize;
 
             // Arrange repeats the measure's break rule; if the two drifted apart, children would
-            // land outside the height that was reported.
+            // land outside the height that was reported. ReportDrift checks for that at the end.
             if (x > 0 && x + size.Width > finalSize.Width)
             {
                 x = 0;
@@ -72,12 +89,47 @@
             }
 
             // A child wider than the panel is clipped to the panel width rather than overflowing
-            // it.
+            // it. ReportDrift names such a child in a debug build.
             child.Arrange(new Rect(x, y, Math.Min(size.Width, finalSize.Width), size.Height));
             x += size.Width + Spacing;
             lineHeight = Math.Max(lineHeight, size.Height);
         }
 
+        ReportDrift(finalSize.Width, y + lineHeight);
         return finalSize;
     }
+
+    /// <summary>
+    /// Writes to the debug output when arrange departs from what measure reported: content of
+    /// another height, or children cut to the panel width. Calls vanish from a release build.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void ReportDrift(double arrangedWidth, double arrangedHeight)
+    {
+        var report = "";
+
+        if (Math.Abs(arrangedHeight - _measuredHeight) > DriftTolerance)
+        {
+            report += $" rows need {arrangedHeight:0.#} px at width {arrangedWidth:0.#},"
+                + $" but {_measuredHeight:0.#} px was measured at width {_measuredWidth:0.#}.";
+        }
+
+        for (var i = 0; i < Children.Count; i++)
+        {
+            var wanted = Children[i].DesiredSize.Width;
+            if (wanted > arrangedWidth + DriftTolerance)
+            {
+                report += $" child {i} ({Children[i].GetType().Name}) wants {wanted:0.#} px"
+                    + $" and is cut to {arrangedWidth:0.#} px.";
+            }
+        }
+
+        // Layout runs often, so the same finding is written once, not on every pass.
+        if (report == _lastReport)
+            return;
+
+        _lastReport = report;
+        if (report.Length > 0)
+            Debug.WriteLine($"FlowPanel '{Name}' with {Children.Count} children:{report}");
+    }
 }
